Starting to poll a controller gives up on the first communication timeout. One slow answer while the start message is handled is reported to the user as a failure, and because only a successful round schedules the next, polling never gets going until someone starts it again. A start that times out should be tried again, up to three attempts in all with the usual two-second pause between them, and the existing timeout message should appear only if the last attempt also times out. Other failures must still be reported at once, and cancelling during a pause must end the start quietly.

`Handle` runs a single round for a `StartPolling` message and turns any failure into a final answer. In the failure switch, `CommunicationTimeoutException` goes straight to `tpl.OnPollingFailure` with the timeout title. The next round is scheduled only through `StartNext`, which hangs off the success branch. A timeout in the first round therefore does two things: it shows an error, and it leaves nothing behind that would ever contact the controller again. For a device on a network, a single late reply is a weak reason to stop before polling has begun.

A timeout is also the one failure here that is worth repeating. `WrongInputDataException` has its own arm and will presumably give the same answer however often I ask. Parse errors are `InvalidOperationException` and fall into the default branch, as the comment above the method says, so repeating everything in that branch would mean waiting over a malformed address. I keep the repeat strictly to the timeout type and let every other failure go where it goes today.

The mechanism already present for going again is `StartNext`, which sends `ContinuePolling` with `Poll` after a delay. I considered using it for timeouts too, but it carries only the sender and the process id. It has no place for an attempt count, so it could not say when to stop within this start, and the `OnPollingFailure` that came with the start message would not travel with it. Its signature also has to stay as it is, because the other half of this partial class calls it twice with the same two arguments.

So the count belongs to the round itself. `Handle` keeps its signature and becomes a call to `RunStartRound` with attempt 1, and the existing chain moves under that name unchanged apart from one new switch arm. That arm matches a timeout while `attempt` is below `MaxStartAttempts` and hands over to `RepeatStartRound` with the next number. It has to stand before the plain timeout arm, which otherwise takes every timeout first. The count must be a parameter and not a field: the service is bound in singleton scope, so polling starts for several controllers would share a field and use up each other's attempts.

Take a controller that times out once and then answers. Today the first timeout calls `OnPollingFailure` with the timeout title and `Handle` is done. With the new arm, attempt 1 is below 3, so the service waits 2000 milliseconds and runs attempt 2, which succeeds, sends the result and schedules the next round through `StartNext`. The user sees no error. Now take one that never answers: attempts 1 and 2 each lead to a pause, and attempt 3 fails the `attempt < MaxStartAttempts` guard, so the old arm reports the same title and message as now, once. The price is that this report arrives later, by two pauses and two further timeouts.

Cancellation needs care because the pause is a new place where it can happen. The delay service is called here with a duration only, so I put `WaitAsync(c.Token)` on the task it returns, which lets a cancelled start leave immediately instead of sitting out the two seconds. `WaitAsync` hands back a task that has already completed without looking at the token, so I check the token once more afterwards. Either way the `OperationCanceledException` is caught and the method returns without a message, matching what the switch does with that exception. One consequence is that a timeout in an early attempt whose token is already cancelled now ends silently instead of being reported, which suits a caller who has asked to stop.

Unlike `StartNext`, the repeat is awaited, so the task from `Handle` stays open through the pauses and any exception still reaches whoever awaits it. If the agent processes its messages strictly one after another, it will probably be busy for longer during a bad start; that is worth checking, though it already waits in the same way for a round that runs into its timeout.

The pause between attempts is the same as the one between rounds, so I give the literal 2000 a name and use it in both places. `StartNext` behaves as before. The header comment says that a failed round ends the cycle, which needs the timeout exception spelled out.

Tests should use a delay service that completes at once. They should pin that one timeout followed by success sends a result and never calls `OnPollingFailure`, that three timeouts call it exactly once after two pauses, and that a `WrongInputDataException` is reported after one attempt with no pause. A further case should cancel the token during a pending delay and expect `Handle` to finish with neither a result nor a failure and no second attempt.

@@ -2,8 +2,9 @@
  * Runs one polling round for a controller: the address and port strings are parsed, then the
  * connection check, login, autostart read and logout run as one chained result. Success is sent to
  * the requesting agent, and failure is mapped to a titled message. Only a successful round
- * schedules another, by a delayed ContinuePolling message to the same agent, so a failed or
- * cancelled round ends the cycle.
+ * schedules another, by a delayed ContinuePolling message to the same agent. A round that times
+ * out is repeated a limited number of times before the timeout is reported; any other failure is
+ * reported at once, and a reported failure or a cancellation ends the cycle.
  */
 using System.Net;
 using AgentModel.Contract;
@@ -16,6 +17,16 @@
 
 internal partial class PollDeviceService : IPollDeviceService
 {
+    /// <summary>
+    /// Rounds that may be tried for one StartPolling message, the first one included.
+    /// </summary>
+    private const int MaxStartAttempts = 3;
+
+    /// <summary>
+    /// Pause before the next round and before a repeated one.
+    /// </summary>
+    private const int RoundDelayMilliseconds = 2000;
+
     private readonly IRpcJsonCommunication _rpcJsonCommunication;
     private readonly IDelayService _delayService;
 
@@ -26,12 +37,19 @@
     }
     
     /// <summary>
+    /// A timeout is reported only when every attempt has timed out. The returned task covers the
+    /// repeated rounds and the pauses between them.
+    /// </summary>
+    public Task Handle(StartPolling c) => RunStartRound(c, 1);
+
+    /// <summary>
     /// The plcInfo from IsConnected is carried through login so that success can report it with the
     /// autostart flag. Logout's own result is dropped by Map. Parse errors are
     /// InvalidOperationException, so they reach the default branch and show their resource text
-    /// under the connection error title.
+    /// under the connection error title. Only a timeout is repeated. The attempt number is passed
+    /// along and not stored, because one service instance serves all controllers.
     /// </summary>
-    public Task Handle(StartPolling c) => Prelude.Some((
+    private Task RunStartRound(StartPolling c, int attempt) => Prelude.Some((
             token: c.Token,
             OnPollingFailure: c.OnPollingFailure,
             sender: c.Sender,
@@ -58,6 +76,7 @@
                 .Then(() => StartNext(tpl.sender, tpl.processId)),
                 exception => exception switch
                 {
+                    CommunicationTimeoutException when attempt < MaxStartAttempts => RepeatStartRound(c, attempt + 1),
                     CommunicationTimeoutException => tpl.OnPollingFailure(new DeviceInfo(Properties.Resources.CommunicationTimeoutErrorTitle, Properties.Resources.CheckCredentionalsErrorMessage)),
                     WrongInputDataException => tpl.OnPollingFailure(new DeviceInfo(Properties.Resources.WrongInputDataErrorTitle, Properties.Resources.WrongInputDataErrorMessage)),
                     OperationCanceledException => Task.CompletedTask,
@@ -70,8 +89,28 @@
     /// </summary>
     private void StartNext(IAgent sender, uint processId)
     {
-        _delayService.Delay(2000).ContinueWith(_ => 
+        _delayService.Delay(RoundDelayMilliseconds).ContinueWith(_ => 
             sender.Send(new ContinuePolling(Poll, processId)));
+    }
+
+    /// <summary>
+    /// Awaited by Handle, unlike StartNext. Cancellation during the pause ends the start without a
+    /// message, as OperationCanceledException does inside a round.
+    /// </summary>
+    private async Task RepeatStartRound(StartPolling c, int attempt)
+    {
+        try
+        {
+            await _delayService.Delay(RoundDelayMilliseconds).WaitAsync(c.Token);
+            // WaitAsync ignores the token when the delay has already completed.
+            c.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await RunStartRound(c, attempt);
     }
     
     private static Result<(IPAddress, int)> ParseSetting(string ip, string port)
